The tests only check what the game accepts. Program.Run returns false for a line it does not understand, but just one check looks at that: a single hidden answer button. That check never looks at whether the refused click left the game alone. Nothing covers a frame count that is not whole, menu buttons clicked while the game is not paused, or answer buttons clicked with no branching dialogue open. A change that let any of these through, or let them move the player or close a dialogue, would go unnoticed. Add cases that pin these refusals down.

The tests drive the game only through typed lines. Program.Run takes a line and returns whether it was understood. Program.Screen prints the state. The Play helper asserts that every line it is given returns true and then splits the screen into lines. So almost every test assumes the lines it types are accepted. Only the branching dialogue test looks at the other side, with a bare Assert.False(Program.Run("3")) after a node that shows two answers.

That single check is thin. It says the click was refused. It does not say the refusal was harmless. If a hidden button were reported as refused but still advanced the dialogue, or a malformed walk line returned false after running part of a frame, the suite would still pass. The Go helper's own comment names one such case: a target that is not a multiple of 0.5 away gives a count that is not whole, and Run rejects the line. No test ever pins that rejection down.

I want one helper that states what a refusal means. Every line must return false, and the screen must stay exactly as it was before the first of those lines. I will call it Refuse and build it as the mirror of Play. It takes params lines, asserts Program.Run(line) is false with the line as the message, and compares Program.Screen() against a snapshot taken at the start. It returns the snapshot split the same way Play splits its result, so callers can use Assert.Contains on it as they do elsewhere.

I could instead put Assert.False at each call site. That repeats the screen comparison every time, and it is easy to forget. Folding both assertions into the helper keeps the new tests as short as the existing Play-based ones. It also makes "refused" mean the same thing everywhere. I compare the whole screen string rather than picking lines. A refused line should change nothing, and the full text is the strictest check these tests can make with what Program exposes.

The first new case is the frame count. The test starts from x 0, which follows from the walking test's "four frames left from 0 reach -2". From there Go(4.2) would type "d 8.4". I type that, plus "a 0.5", half a frame, through Refuse. Under the present code these lines are probably refused without running any frame. The new test then also requires the screen to be identical afterwards and X to equal 0f. To show the refusal left no stuck state, the test types "d 2" and expects exactly "player x=1 facing right, running". That is the same line the pause test gets from two right frames after esc.

The second case sharpens the existing hidden-button check. The branching test types "2" on the four-answer node. It then sees "answers: 1) 6  2) 9", and only then tries "3". I replace the bare Assert.False with Refuse("3", "4"), since both buttons are hidden when only two answers show. I also assert that the returned screen still contains that two-answer line. This keeps the old check, because Refuse asserts false for "3", and adds that the dialogue did not move. The test goes on to type "2" and expects the dialogue to end at x 0 with the close sound. It also still expects the ActionStartDialogue listener to record exactly true then false. So a refused click that secretly raised the event would now show up there as well.

The third case is about answer buttons with no dialogue open. At the start of a test nothing branching is showing, so "1" to "4" should all be refused, and the screen should contain no "dialogue:" line. I check that with string.Concat over the returned lines, as the talker test does. To show these buttons are not simply dead, the test then walks to 52 with Use and types "1". It expects the four answers "1) 3  2) 4  3) 5  4) 22", the same text the branching test sees after its first "1". Use presses E at 52. The dialogue there is probably not the typed-letter kind, so StatusDialog should not be 2. Use then returns after one press, as the branching test already relies on.

The fourth case covers the pause menu. The constructor calls Program.Start and then types "esc", so every test begins in play with the menu hidden. Clicking "restart" or "exit" in that state should probably be refused, just as a hidden answer button is. The test runs both through Refuse, asserts the screen lacks "PAUSED: restart, exit", and asserts Program.exit is still false. Without this case, an "exit" accepted while playing would end the run silently. The only existing exit check happens after a deliberate pause. Then it walks two frames and types "esc" and "restart", expecting "player x=0 facing right". That is exactly what the pause test sees after its own restart. So the same button works once the menu is shown.

There are a few edge cases to keep in mind. Refuse snapshots the screen once, before the first line, and compares after each line. So a later refusal cannot hide an earlier one's side effect. The comparison uses the raw string, so even a change in a line I am not thinking about fails the test. In the frame-count test, X is read through PlayerController.singltonPlayer.TransformPlayer(), and I compare it as 0f. Any movement from a partial frame would show up there even if the screen rounded it.

Here are two concrete inputs. In the branching test on the two-answer node, the present code asserts only that Run("3") is false. With the new helper, Run("3") and Run("4") must both be false. The screen must still be the one containing "answers: 1) 6  2) 9", and the following "2" still ends the dialogue at x 0. In a fresh test, "d 8.4" today has no test at all. With the new helper it must return false, leave the screen unchanged and X at 0. A following "d 2" must give "player x=1 facing right, running".

The header comment describes what the helpers do, so it should also say that a refused line must leave the screen as it was. I extend it by a sentence. The Go comment stays true as written, because the rejection it describes is now tested rather than only stated.

No existing assertion is dropped or loosened. The only changed check is the hidden-button one, and it now asserts strictly more. The new tests use only the new Refuse helper and what the file already calls: Program.Run, Program.Screen, Program.exit, the X property and the Use, Go and Play helpers. They also fit the collection setting that runs tests one at a time, since each starts from the scene the constructor reloads.

@@ -2,7 +2,8 @@
  * Plays scene 0 through Program.Run and Program.Screen as typed lines and checks the printed
  * lines. The scene, input and the game's singletons are static, so tests run one at a time and
  * each starts from a scene the constructor reloads. Helpers walk the player to an x, press E and
- * read the screen. With speed 5 and a 0.1 s frame, one held frame moves the player 0.5.
+ * read the screen. With speed 5 and a 0.1 s frame, one held frame moves the player 0.5. A line the
+ * game does not understand is refused, and a refused line must leave the screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
             Assert.True(Program.Run(line), line);
         }
         return Program.Screen().Split(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Each line must be refused, and a refused line must leave the screen exactly as it was.
+    /// </summary>
+    static string[] Refuse(params string[] lines)
+    {
+        var before = Program.Screen();
+        foreach (var line in lines)
+        {
+            Assert.False(Program.Run(line), line);
+            Assert.Equal(before, Program.Screen());
+        }
+        return before.Split(Environment.NewLine);
     }
 
     static float X => PlayerController.singltonPlayer.TransformPlayer().x;
@@ -68,6 +83,17 @@
         // Six frames from -1.5 would reach -4.5, but -3 is the first x within 1.4 of the zone at
         // -4, and the dialog it opens holds the player there.
         Assert.Contains("player x=-3 facing left, running", Play("a 6"));
+    }
+
+    [Fact]
+    public void AFrameCountThatIsNotWholeIsRefusedAndLeavesThePlayerWhereHeIs()
+    {
+        // 8.4 frames is what Go(4.2) would type from 0, and half a frame is no frame either; both
+        // lines are refused and no frame runs.
+        Refuse("d 8.4", "a 0.5");
+        Assert.Equal(0f, X);
+        // The refusal leaves nothing held, so two whole frames still move the player to 1.
+        Assert.Contains("player x=1 facing right, running", Play("d 2"));
     }
 
     [Fact]
@@ -229,8 +255,9 @@
         Assert.Contains("dialogue: Сколько будет 2 + 2? (Выбери верный ответ)", screen);
         Assert.Contains("answers: 1) 3  2) 4  3) 5  4) 22", Play("1"));
         Assert.Contains("answers: 1) 6  2) 9", Play("2"));
-        // Only two answers are shown, so button 3 is hidden and the click is refused.
-        Assert.False(Program.Run("3"));
+        // Only two answers are shown, so buttons 3 and 4 are hidden, their clicks are refused and
+        // the two answers stay on screen.
+        Assert.Contains("answers: 1) 6  2) 9", Refuse("3", "4"));
         screen = Play("2");
         JasonToFilesService.ActionStartDialogue -= listener;
         Assert.DoesNotContain("dialogue:", string.Concat(screen));
@@ -238,6 +265,16 @@
         Assert.Contains("sound: close", screen);
         // The event fires with true when the dialogue starts and false when it ends.
         Assert.Equal(new[] { true, false }, raised);
+    }
+
+    [Fact]
+    public void TheAnswerButtonsAreRefusedUntilABranchingDialogueOpens()
+    {
+        // No dialogue is open at the start, so every answer button is hidden.
+        Assert.DoesNotContain("dialogue:", string.Concat(Refuse("1", "2", "3", "4")));
+        // Once the dialogue at 52 is open, the same first button is understood.
+        Use(52);
+        Assert.Contains("answers: 1) 3  2) 4  3) 5  4) 22", Play("1"));
     }
 
     [Fact]
@@ -261,4 +298,16 @@
         Play("esc", "exit");
         Assert.True(Program.exit);
     }
+
+    [Fact]
+    public void TheMenuButtonsAreRefusedWhileTheGameIsNotPaused()
+    {
+        // The constructor's esc hid the menu, so neither of its buttons can be clicked.
+        var screen = Refuse("restart", "exit");
+        Assert.DoesNotContain("PAUSED: restart, exit", screen);
+        Assert.False(Program.exit);
+        // Once paused again, the same restart is understood and brings the player back to 0.
+        Play("d 2");
+        Assert.Contains("player x=0 facing right", Play("esc", "restart"));
+    }
 }
